Once a beat has started, nothing can end it early. Both update groups always play out their full Delay and Duration, even when the player wants to hurry on, for example when tapping again during a slow move. We want a way to ask the manager to fast-forward the running beat. Every action should still get its BeginAction, the final 1/1 update, EndAction and CompleteAction, in the usual order. Puzzle evaluation and the finishing events must run as usual. Listeners should learn when a skip happens, and progress should read as complete.

Today the manager has two ways to move a beat along. Execute starts it, and ManagedUpdate advances both groups by Time.deltaTime until neither is running. Each UpdateGroup waits until its accumulated _time reaches Delay, then calls BeginAction once. It then interpolates with linear and easeInOut values. Once _time reaches Delay plus Duration, it forces UpdateAction(1, 1) and EndAction and stops. Only when both groups have stopped does the manager raise BeforeFinishing, complete the actions, evaluate puzzle events, raise Finished, clear collisions and raise FinishDecoStates. Nothing can shorten this. A caller that wants the outcome at once, such as a player who taps again mid-move or a fast mode, has to wait out the timers.

I want a public Skip on the manager that returns a bool, in the same style as Execute and the Add/Remove methods. It returns false when no beat is running, so a request never carries over into the next Execute. That covers calls from BeforeStart and Started listeners, because _isRunning is set only after Started. It also covers calls from BeforeFinishing, Finished and FinishDecoStates listeners, because _isRunning has already gone false by then. When a beat is running, Skip only records the request in a new _skipRequested field and returns true.

I considered having Skip fast-forward right away. ManagedUpdate rules that out. While it runs, the manager's _isRunning is still true during the PuzzleTilesUpdateProgress and WorldUpdateProgress callbacks, because the flag is recomputed only after both groups have updated. A listener of those events that called an immediate Skip would run the whole finishing sequence from inside the callback. ManagedUpdate would then resume, find both groups stopped, and run BeforeFinishing, Complete, Evaluate and Finished a second time. Taking the request up at the start of the next ManagedUpdate avoids that reentrancy without extra guards. It costs at most one frame, which is acceptable for input-driven use. A caller that runs Skip right after Execute gets the skip on the very first managed frame.

In ManagedUpdate I read _skipRequested into a local and reset the field, then pick per group between Update and a new UpdateGroup.Skip. I keep the existing interleaving: puzzle group, puzzle progress event, world group, world progress event. Listeners like the character and sticky block models therefore see the same sequence as before. I raise a new Skipping event just before the puzzle group fast-forwards, so effects or sounds that assume the normal timing can react. I also clear _skipRequested once more right before BeforeFinishing. A progress listener may call Skip again during the very frame in which the groups stop, and that request has nothing left to do. Without the second reset it would survive into the next beat.

UpdateGroup.Skip has to keep the promise in the AddToPartyGroup comment that every action that began a beat also ends it. If the group has already stopped on its own, Skip does nothing. If the delay has not passed yet (_isUpdating is false), it first calls BeginAction on every action. It then sets _time to Delay plus Duration and runs the same forced UpdateAction(1, 1) plus EndAction step that the natural end uses. To keep the two paths from drifting apart, I move the begin loop and the end loop of Update into two private helpers, BeginActions and EndActions. Update and Skip both call them. BeginActions sets _isUpdating. EndActions resets _isUpdating and _isRunning, exactly as the inline code does today.

Setting _time explicitly matters for Progress. Progress is Clamp01((_time - Delay) / Duration). After a skip it then reads Duration / Duration, which is 1, the same as a beat that ran out. The manager fires the progress events right after the skip, so UI bound to them, such as the snapshots display, ends at a full bar instead of freezing at an intermediate value. A zero Duration gives the same division it already gives on the natural end, so skipping adds no new case there.

Take a puzzle group with Delay 0.2 and Duration 0.5. Skip is requested when its _time is 0.1. Under the present lines there is no such request. The group keeps waiting, calls BeginAction at 0.2, interpolates, and ends at 0.7. Under the new lines, the next ManagedUpdate calls BeginAction on every action, sets _time to 0.7, forces UpdateAction(1, 1) and EndAction, and reports progress 1. That frame's Time.deltaTime is not added, because the skip replaces the ordinary Update.

A second case: the world group has Delay 0 and Duration 0.3 and has already ended at 0.35. The puzzle group above sits at linear 0.3 at that moment. A skip taken up now fast-forwards only the puzzle group. The world group's Skip sees it no longer running and leaves it alone, so its actions get no second EndAction. Both groups are stopped after that frame, so the manager runs the finishing sequence once, in its usual order.

Execute needs no change. _skipRequested can only become true while a beat is running, and every path that ends a beat passes through the reset before BeforeFinishing. I also add a read-only IsSkipRequested next to IsRunning and AllOperationsCompleted. Callers can then avoid queuing a second skip or show that one is pending. AllOperationsCompleted keeps its meaning: it turns true only at the end of the frame in which the skipped beat finished.

Two comments become incomplete. The ManagedUpdate summary should say that it fast-forwards the groups when a skip was requested. The BeatDefinition comment says Duration is the time until the forced final update. With skipping that is only the upper bound, so I add that a skipped beat reaches that step at once. The comment in Update about a single long frame running BeginAction and the final step together stays true and now describes the same pair of helpers.

I keep the skip out of the existing Add/Remove freezing rules. A skip does not touch the action lists, so the frozen lists stay frozen for the whole beat. Actions added in BeforeStart or Started listeners behave as before, without collision registration, and those added in Started listeners also without Prepare. Skip does not touch collision data either. Detect results stay available to Finished listeners and are cleared before FinishDecoStates as today.

A test should pin several behaviours. Skip returns false before Execute and inside Finished listeners. Skip during the delay yields exactly one BeginAction, one UpdateAction(1, 1), one EndAction and one CompleteAction per action. Skip after one group has ended leaves that group's actions with a single EndAction. Both progress events report 1 in the skip frame. A Skip called from a progress listener in the frame the beat ends does not carry over: the next Execute runs its full timing. Finished must fire exactly once per beat in all of these cases.

@@ -15,6 +15,7 @@
         public event Action Started = () => { };
         public event Action<float> PuzzleTilesUpdateProgress = (f) => { };
         public event Action<float> WorldUpdateProgress = (f) => { };
+        public event Action Skipping = () => { };
         public event Action BeforeFinishing = () => { };
         public event Action Finished = () => { };
         public event Action FinishDecoStates = () => { };
@@ -26,10 +27,12 @@
         private UpdateGroup _worldUpdateGroup;
         private bool _isRunning;
         private bool _allOperationsCompleted = true;
+        private bool _skipRequested;
 
         public MonoBehaviour Behaviour => this;
         public bool IsRunning => _isRunning;
         public bool AllOperationsCompleted => _allOperationsCompleted;
+        public bool IsSkipRequested => _skipRequested;
         public BeatDefinition PuzzleTilesBeatDefinition => _puzzleTilesBeatDefinition;
         public BeatDefinition WorldBeatDefinition => _worldBeatDefinition;
 
@@ -130,7 +133,28 @@
         }
 
         /// <summary>
-        /// Updates both groups and completes all actions once both have finished.
+        /// Requests that the running beat is fast-forwarded on the next ManagedUpdate, as if both
+        /// groups had reached the end of their Delay and Duration.
+        /// </summary>
+        public bool Skip()
+        {
+            // Without a running beat there is nothing to fast-forward, and a request must not carry
+            // over into the next Execute. This includes listeners of BeforeStart, Started and the
+            // finishing events.
+            if (!_isRunning)
+            {
+                return false;
+            }
+
+            // The request is only recorded here. Finishing right away from inside a progress listener
+            // would run the finishing sequence twice once ManagedUpdate resumes.
+            _skipRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates both groups, or fast-forwards them when a skip was requested, and completes all
+        /// actions once both have finished.
         /// </summary>
         public void ManagedUpdate()
         {
@@ -139,9 +163,32 @@
                 return;
             }
 
-            _puzzleTilesUpdateGroup.Update();
+            // A requested skip is taken up once, here, so both groups fast-forward in the same frame
+            // and keep the usual order of updates and progress events.
+            bool skip = _skipRequested;
+            _skipRequested = false;
+
+            if (skip)
+            {
+                Skipping();
+                _puzzleTilesUpdateGroup.Skip();
+            }
+            else
+            {
+                _puzzleTilesUpdateGroup.Update();
+            }
+
             PuzzleTilesUpdateProgress(_puzzleTilesUpdateGroup.Progress);
-            _worldUpdateGroup.Update();
+
+            if (skip)
+            {
+                _worldUpdateGroup.Skip();
+            }
+            else
+            {
+                _worldUpdateGroup.Update();
+            }
+
             WorldUpdateProgress(_worldUpdateGroup.Progress);
             // Each group runs on its own timing, so the beat lasts until the slower of the two has
             // ended.
@@ -151,6 +198,10 @@
             {
                 return;
             }
+
+            // A skip requested during this last frame has nothing left to fast-forward and must not
+            // reach the next beat.
+            _skipRequested = false;
 
             // Finishing order: complete both groups, evaluate puzzle events, raise Finished, clear
             // collisions, then deco states. Events are evaluated only after every action has
@@ -280,26 +331,14 @@
                         return;
                     }
 
-                    for (int i = 0; i < _actions.Count; i++)
-                    {
-                        _actions[i].BeginAction();
-                    }
-
-                    _isUpdating = true;
+                    BeginActions();
                 }
 
                 // A single long frame can run BeginAction and the final step together. Actions
                 // then get only the forced 1/1 update and EndAction.
                 if (_time >= _beatDefinition.Duration + _beatDefinition.Delay)
                 {
-                    for (int i = 0; i < _actions.Count; i++)
-                    {
-                        _actions[i].UpdateAction(linear: 1f, easeInOut: 1f); // Make sure objects have reached their targets.
-                        _actions[i].EndAction();
-                    }
-
-                    _isUpdating = false;
-                    _isRunning = false;
+                    EndActions();
                     return;
                 }
 
@@ -316,6 +355,49 @@
             }
 
             /// <summary>
+            /// Runs whatever is left of the beat in one call: BeginAction if the delay has not passed
+            /// yet, then the forced 1/1 update and EndAction. Does nothing once the group has ended.
+            /// </summary>
+            public void Skip()
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                if (!_isUpdating)
+                {
+                    BeginActions();
+                }
+
+                // Moving the time to the end keeps Progress at 1, like a beat that ran out normally.
+                _time = _beatDefinition.Delay + _beatDefinition.Duration;
+                EndActions();
+            }
+
+            private void BeginActions()
+            {
+                for (int i = 0; i < _actions.Count; i++)
+                {
+                    _actions[i].BeginAction();
+                }
+
+                _isUpdating = true;
+            }
+
+            private void EndActions()
+            {
+                for (int i = 0; i < _actions.Count; i++)
+                {
+                    _actions[i].UpdateAction(linear: 1f, easeInOut: 1f); // Make sure objects have reached their targets.
+                    _actions[i].EndAction();
+                }
+
+                _isUpdating = false;
+                _isRunning = false;
+            }
+
+            /// <summary>
             /// The manager calls this only after both groups have stopped running.
             /// </summary>
             public void Complete()
@@ -335,7 +417,8 @@
         {
             /// <summary>
             /// Delay is the seconds before BeginAction. Duration is the seconds from then until the
-            /// forced final update and EndAction.
+            /// forced final update and EndAction. A skipped beat reaches that step at once, whatever
+            /// is left of either.
             /// </summary>
             public float Delay;
             public float Duration;
